STDEVS divides by n - 1, so a group with only one number comes out as NaN, and that NaN goes into the report as the function's answer. Small groups are normal in grouped reports, and a host application has no way to say what should stand there instead. Let the host choose, per STDEVS token, the value returned when there are fewer than two numbers, through setSmallSampleResult and getSmallSampleResult. With nothing chosen, every result must stay as it is today, and error values coming from the arguments must still be returned untouched.

The calculation in evalIn sums the squared deviations from avg, divides by vals.size() - 1 and returns the square root as a java.lang.Double. That divisor is right for a sample, but it only makes sense from two values on. With one value the sum is 0 and the divisor is 0, and since these are doubles nothing fails: the division quietly gives NaN, as the comment beside it already says. The function then hands that NaN back as an ordinary number.

So the arithmetic is not wrong. A spread cannot be estimated from one observation, and NaN is an honest way to say so. What is missing is a choice. One report may want 0 in that position, another a short text, and a third may be content with NaN. Only the host application knows which, and at present the token gives it no place to say it.

I don't want to pick a new fixed answer. Returning 0 for everybody would claim that there is no variation where really nothing is known, and it would change the output of existing reports. Returning some error value would need a convention for such values that these lines do not establish; they only pass on whatever getStdDevArray returns when it is not a list. An optional setting that starts out as null avoids both problems: null means the calculation runs exactly as now.

I put the setting on the token instance, with a plain getter and setter, and leave the parameterless constructor alone. Tokens are probably created through that constructor by the formula parser, so a second constructor would be of little use there, whereas a setter can be called on any token that already exists. A static setting would be shorter to reach, but it would let one report change the answers of another. If the program copies tokens between parsing and evaluation, it still has to be checked that the copy carries the field along.

The place of the test matters. It has to come after the check that ret is a java.util.List, so that an error value from the arguments still leaves the method first and is never masked by the chosen result. It can come before any summing, because the size of the list is all it needs. The bound is fewer than two, which I keep in a named constant next to the reason for it, the n - 1 divisor. An empty list falls under the same rule; without a setting the divisor would then be -1 and the answer a zero, which is no more meaningful than NaN. Whether getStdDevArray ever returns an empty list I leave open.

Two inputs show the effect. For the single number 5, the present lines give NaN. With java.lang.Double.valueOf(0) set, the new lines return that 0 at once; with nothing set they go on to the same division and give NaN as before. For 2, 4, 6 the squared deviations add up to 8, the divisor is 2 and the result is 2, whether or not a value is set, because three numbers are enough.

The type of the setting is System.Object, matching what evalIn returns, so both numbers and text are possible. A numeric value should be a java.lang.Number, since that is what the method itself produces through java.lang.Double.valueOf, and the setter's comment says so. I don't convert or check the value: it is returned as given, and a text inside a larger formula is the host's own decision.

Tests should pin down the default first: one number still gives NaN when nothing is set. Then one number with a chosen 0 and with a chosen text, two numbers with a value set to fix the boundary, an error result from the arguments with a value set, and a reset to null that brings NaN back. The class comment should describe the rule as well, because it already explains the n - 1 method that causes it.

@@ -22,9 +22,23 @@
 	/// If your data represents a sample of the entire population, then compute the standard
 	/// deviation using STDEVS.
 	/// The standard deviation is calculated using the “unbiased” or “n-1” method.
+	/// That method needs at least two numbers. With fewer, the result is whatever the
+	/// calculation gives (NaN for a single number), unless another result was chosen with
+	/// setSmallSampleResult.
 	/// </summary>
 	public class StdevsToken : FuncToken
 	{
+		/// <summary>
+		/// The smallest sample for which the n - 1 divisor is positive.
+		/// </summary>
+		private const int MIN_SAMPLE_SIZE = 2;
+
+		/// <summary>
+		/// Returned for a sample smaller than MIN_SAMPLE_SIZE. Null means that the outcome of
+		/// the calculation is returned for such a sample too.
+		/// </summary>
+		private System.Object smallSampleResult = null;
+
 		public StdevsToken() : base(1)
 		{
 			functionName = "STDEVS";
@@ -36,6 +50,26 @@
 			argumentDescription = new System.String[]{"is number, any real number."};
 			argumentType = new System.String[]{"number"};
 			category = "Math & Trig";
+		}
+
+		/// <summary>
+		/// The result chosen for a sample of fewer than two numbers.
+		/// </summary>
+		/// <returns>The chosen result, or null if none was chosen.</returns>
+		public System.Object getSmallSampleResult()
+		{
+			return smallSampleResult;
+		}
+
+		/// <summary>
+		/// Chooses the result for a sample of fewer than two numbers, which has no sample
+		/// standard deviation. Error values from the arguments are not affected.
+		/// </summary>
+		/// <param name="result">The value to return as is. A numeric value should be a
+		/// java.lang.Number. Null returns the outcome of the calculation.</param>
+		public void setSmallSampleResult(System.Object result)
+		{
+			smallSampleResult = result;
 		}
 
 		public override bool isUnary()
@@ -52,6 +86,9 @@
 			if (!(ret is java.util.List))
 				return ret;
 			java.util.List vals = (java.util.List) ret;
+			// Too few values for the n - 1 method, so a chosen result takes precedence.
+			if (vals.size() < MIN_SAMPLE_SIZE && smallSampleResult != null)
+				return smallSampleResult;
 			double avg = 0;
 			for (int i = 0; i < vals.size(); i++)
 				avg += ((java.lang.Number) vals.get(i)).doubleValue();
@@ -61,7 +98,8 @@
 			for (int i = 0; i < vals.size(); i++)
 				res += System.Math.Pow(((java.lang.Number) vals.get(i)).doubleValue() - avg, 2);
 			// Sample variance divides by n - 1. For 2, 4, 6 it is 8 / 2 = 4, so the result is 2.
-			// With a single value the divisor is 0, and 0 / 0 gives NaN.
+			// With a single value and no small sample result chosen, the divisor is 0, and
+			// 0 / 0 gives NaN.
 			res /= (vals.size() - 1);
 			return java.lang.Double.valueOf(System.Math.Sqrt(res));
 		}
